The in-game HUD decides what to do by looking at which panels happen to be visible, and that breaks when events overlap. If the hero dies and the last enemy falls within the two-second game-over delay, one attempt logs both a Failed and a Win event and the lose sound plays over the win screen. Repeated win or failure calls run again. Escape with the debug panel open stacks the pause panel on top and pauses a second time. Each attempt should end with exactly one outcome, panels should never stack, and the game should be paused at most once.

Right now the HUD has no notion of where it is. Escape looks at `pausePanel.activeSelf` and `mainPanel.activeSelf`. `ClickPause` and `ClickDebugParams` each show their panel and call `PauseGame` without checking which panel is already open. `ShowGameOver` and `ShowWin` log their analytics event and switch panels every time they are called. The only coordination between the two outcomes is the `winPanel1.gameObject.activeSelf` check inside `WaitBeforeGameOver`, and it only decides whether the game-over panel and the pause happen. The lose sound plays regardless, and the comment there says so.

Take the common race. The hero dies, so `ShowGameOver` runs at once. It logs "Failed" with Level, CountChestDroped, GameTime and Wave, hides the main panel, and schedules `WaitBeforeGameOver` for two seconds later. One second after that the spawner probably sees zero enemies and calls `ShowWin`. That logs "Win", shows the win panel, records the level as completed, resumes the game and makes the hero immortal. A second later `WaitBeforeGameOver` sees the win panel and skips the game-over panel, but it still plays `loseSound` over the win fanfare. Analytics now hold two contradictory outcomes for a single attempt. Nothing stops a second `ShowWin` either, which would log "Win" again and call `CompleteLevel` again. A `ShowGameOver` after the win has been shown would log "Failed" and, two seconds later, play the lose sound.

The panels have the same weakness on a smaller scale. With the debug panel open the main panel is still active and the pause panel is not. Escape therefore goes to `ClickPause`, which opens the pause panel over the debug panel and calls `PauseGame` a second time. I can't be sure `PauseGame` tolerates being called twice, so the HUD should avoid calling it twice.

The fix I want is a single private state for the HUD: playing, paused, debug parameters open, game-over pending, game over, and won. Every transition goes through it. I prefer this to adding more `activeSelf` checks because panel visibility is exactly what goes wrong here. The debug panel and the main panel are both visible at once, and the win panel is only shown after a failure may already have been reported. A private enum changes nothing public. `Playing` is the first member, so a HUD whose `Start` has not run yet is still treated as playing. The existing test sequence of `ClickDebugParams`, `ClickPlay`, `ClickRestart`, `ClickPause` and `ClickMenu` therefore still passes through valid transitions: debug, playing, playing, paused, and then leaving.

Escape becomes a direct reading of the state. Paused or debug means `ClickPlay`, playing means `ClickPause`, and any ended state means nothing. The last case matches today's behaviour on the win and game-over screens, where the main panel is hidden. `ClickPause` and `ClickDebugParams` only act from playing or from each other's panel. When switching from one to the other they hide the other panel and skip the second `PauseGame`, because the game is already held. `ClickPlay` refuses to act once the level has ended, so a stray resume cannot undo the pause that the game-over screen applies. In every other case it hides both panels, returns to playing and calls `ResumeGame` as it does now.

The outcome rule is that a win overrides a failure that is still pending, and anything after a settled outcome is ignored. Letting the win override keeps the intent of the existing check in `WaitBeforeGameOver`. Dropping the win whenever a failure came first would be the other option the code suggests, but it would throw away a level the player actually cleared, and the current code deliberately lets the win through. To make the override clean, `ShowWin` cancels the pending `WaitBeforeGameOver` with `CancelInvoke` using the same method-name string that `Invoke` uses.

That leaves the Failed event that was already sent. My answer is to capture the Failed parameters at the moment of failure, so GameTime and Wave still describe when the hero died, but to send the event only when `WaitBeforeGameOver` actually commits to the game-over screen. The event name and its four keys stay exactly the same, in the same insertion order. Only the sending moves two seconds later. In the race above, the new flow sends no Failed event, sends one Win event, plays no lose sound and shows no game-over panel. Without a win, the flow is the same as today except for when Failed is sent.

Since Win and Failed share Level, CountChestDroped and the GameTime bucket, I move those three into one helper that builds the dictionary. That way the bucket arithmetic exists in one place rather than two copies of the same long expression. The arithmetic itself stays the same. For 75.4 seconds, the cast gives 75, 75 / 30 is 2, times 30 is 60, and the value is "60-90" both before and after. For 29.9 seconds it is "0-30" in both. The old expression read `Time.time` twice in the same frame, so computing the bucket once gives the same value. The comment that explains the flooring moves with the expression.

Both outcomes now also close the pause and debug panels, so neither can stay stacked under the win or game-over screen. If the failure arrives while a panel holds the game paused, `ShowGameOver` resumes first. That lets the two-second delay elapse, which matters if the pause stops scaled time, as it probably does, and `WaitBeforeGameOver` then pauses again as usual. `ShowWin` already calls `ResumeGame` unconditionally, so it needs nothing extra. Closing the pause panel does affect `ClickMenu` and `ClickRestart`, which show an interstitial when the pause panel is not open. From the win screen they now behave as they already do from a win panel without a lingering pause panel, and that is the intended case.

`WaitBeforeGameOver` gains its own state check. It runs only while the game-over is still pending, so even a late call cannot show the panel or play the sound after the win has settled the level. The winPanel visibility check is no longer needed there. `ShowGameOver` returns early once the level is pending, lost or won, so duplicate failures do nothing. `ShowWin` returns early once the level is lost or won, so a second win never logs again or calls `CompleteLevel` twice. After the game-over screen is actually showing, a win is ignored. That is a deliberate change: today a late win would open the win panel over the game-over panel.

`Start` resets the state to playing and clears any captured Failed parameters next to the existing panel resets. `ClickMenu` and `ClickRestart` keep their current behaviour. They leave the scene, and a pending `Invoke` dies with the object.

Three comments become false and need rewriting: the header paragraph that says the game-over panel appears only if the win panel is not showing, the Escape comment about the pause panel being checked first, and the comment in `WaitBeforeGameOver` that says the lose sound still plays after a win. The field that holds the state and the field that holds the captured parameters each get a short summary comment, in the file's style.

A test should pin down several things. `ClickDebugParams` followed by `ClickPause` leaves only the pause panel active and calls `PauseGame` once. Escape with the debug panel open closes it. `ShowGameOver` followed by `ShowWin` before the delay ends with the win panel active, the game-over panel inactive, and no Failed event logged after the delay. `ShowWin` called twice completes the level once. `ShowGameOver` alone still shows the game-over panel after two seconds and sends Failed with the same four keys.

@@ -2,9 +2,11 @@
  * Runs the in-game HUD. On Start it shows or hides the skill and perk buttons from the current
  * level info, leaves only the main panel visible and records the start time. Escape and the pause,
  * play, debug, menu and restart buttons open or close panels and call GameManager PauseGame or
- * ResumeGame. ShowGameOver and ShowWin log analytics events with the level, chest count and a
- * 30-second play-time bucket, then swap panels. The game-over panel appears two seconds later
- * through Invoke, and only if the win panel is not already showing.
+ * ResumeGame; a private state tracks which panel holds the game, so panels never stack and the
+ * game is never paused twice. ShowGameOver and ShowWin settle the level once: each reports an
+ * analytics event with the level, chest count and a 30-second play-time bucket, and swaps panels.
+ * The game-over panel, its Failed event and the lose sound come two seconds later through Invoke;
+ * a win during that delay cancels them, and any outcome after the first is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,29 @@
     /// </summary>
     private float timeStart;
 
+    /// <summary>
+    /// Where the HUD currently is. Panel switches and the end-of-level outcome go through this
+    /// value instead of reading panel visibility, so overlapping calls cannot stack panels,
+    /// pause the game twice or report two outcomes for one attempt.
+    /// </summary>
+    private enum HudState
+    {
+        Playing,
+        Paused,
+        DebugParams,
+        GameOverPending,
+        GameOver,
+        Won
+    }
+
+    private HudState state = HudState.Playing;
+
+    /// <summary>
+    /// Parameters of the Failed event, captured when ShowGameOver runs and sent only when the
+    /// game-over panel really appears, so a win during the delay leaves no Failed event behind.
+    /// </summary>
+    private Dictionary<string,string> pendingFailedParameters;
+
     private void Start() 
     {
         // Without a PlayerManager the three buttons keep whatever active state they had in the
@@ -64,6 +89,8 @@
         winPanel1.gameObject.SetActive(false);
         pausePanel.SetActive(false);
         debugParamsPanel.SetActive(false);
+        state = HudState.Playing;
+        pendingFailedParameters = null;
         timeStart = Time.time;
         Debug.Log("timeStart = " + timeStart);
     }
@@ -71,19 +98,28 @@
     private void Update() 
     {
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            // The pause panel is checked first, so Escape resumes while paused; when the main
-            // panel is hidden, as on the win or game-over screens, Escape does nothing.
-            if(pausePanel.activeSelf)
+            // Escape closes an open pause or debug panel and otherwise pauses; once the level
+            // has ended or is about to, as on the win or game-over screens, it does nothing.
+            if(state == HudState.Paused || state == HudState.DebugParams)
                 ClickPlay();
-            else if(mainPanel.activeSelf)
+            else if(state == HudState.Playing)
                 ClickPause();
         }
     }
 
     public void ClickPause() 
     {
+        // Pausing only makes sense during play; the debug panel already holds the game paused,
+        // so switching from it only swaps the panels.
+        if(state != HudState.Playing && state != HudState.DebugParams)
+            return;
+
+        bool alreadyPaused = state == HudState.DebugParams;
+        debugParamsPanel.SetActive(false);
         pausePanel.SetActive(true);
-        if(GameManager.instance) {
+        state = HudState.Paused;
+
+        if(!alreadyPaused && GameManager.instance) {
             GameManager.instance.PauseGame();
         }
     }
@@ -130,15 +166,30 @@
 
     public void ClickPlay() 
     {
-        pausePanel.SetActive(false);
-        debugParamsPanel.SetActive(false);
+        // Once the level has ended the win or game-over flow owns the pause, so resuming from
+        // here would undo it.
+        if(IsLevelEnded())
+            return;
+
+        pausePanel.SetActive(false);
+        debugParamsPanel.SetActive(false);
+        state = HudState.Playing;
         GameManager.instance.ResumeGame();
     }
 
     public void ClickDebugParams()
     {
+        // The pause panel already holds the game paused, so switching from it only swaps the
+        // panels.
+        if(state != HudState.Playing && state != HudState.Paused)
+            return;
+
+        bool alreadyPaused = state == HudState.Paused;
+        pausePanel.SetActive(false);
         debugParamsPanel.SetActive(true);
-        if (GameManager.instance) {
+        state = HudState.DebugParams;
+
+        if (!alreadyPaused && GameManager.instance) {
             GameManager.instance.PauseGame();
         }
     }
@@ -153,50 +204,72 @@
 
     public void ShowGameOver() 
     {
-        string eventName = "Failed";
-        Dictionary<string,string> parameters = new Dictionary<string,string>();
-        parameters.Add("Level", PlayerManager.instance.GetCurrentLevelInfo().nameScene);
-        parameters.Add("CountChestDroped", string.Empty + SuperWaveSpawner.GetCountChestDroped());
-        // Elapsed seconds are cast to int, divided by 30 and multiplied by 30, which floors to a
-        // multiple of 30. For example, 75.4 s gives 75 / 30 = 2, then 60, so the bucket is
-        // "60-90".
-        parameters.Add("GameTime", ((int)(Time.time - timeStart) / 30*30).ToString() + "-" + ((int)(Time.time - timeStart) / 30*30 + 30).ToString());
+        // A second failure, or one arriving after the win, does not start another game-over.
+        if(IsLevelEnded())
+            return;
+
+        // The Failed parameters are captured now so GameTime and Wave describe the moment of
+        // failure, but the event is sent only if the game-over panel really appears.
+        pendingFailedParameters = CreateOutcomeParameters();
         // The wave index is logged only on failure; the Win event has no Wave entry.
-        parameters.Add("Wave", SuperWaveSpawner.currentWaveIndex.ToString());
-        AnalyticsManager.LogEvent(eventName, parameters, false);
-
+        pendingFailedParameters.Add("Wave", SuperWaveSpawner.currentWaveIndex.ToString());
+
+        // A pause or debug panel still holding the game is closed and the game resumed, so the
+        // delay below can run out.
+        bool heldPaused = state == HudState.Paused || state == HudState.DebugParams;
+        pausePanel.SetActive(false);
+        debugParamsPanel.SetActive(false);
         mainPanel.SetActive(false);
+        state = HudState.GameOverPending;
+        if(heldPaused)
+            GameManager.instance.ResumeGame();
+
         // Invoke finds the method by its name string, so renaming WaitBeforeGameOver breaks the
-        // call silently.
+        // call silently, together with the CancelInvoke in ShowWin.
         Invoke("WaitBeforeGameOver", 2f);
     }
 
     private void WaitBeforeGameOver() 
     {
-        // If ShowWin ran during the two-second delay, the game-over panel and pause are skipped,
-        // but the lose sound still plays.
-        if(!winPanel1.gameObject.activeSelf) {
-            gameOverPanel.gameObject.SetActive(true);
-            GameManager.instance.PauseGame();
-        }
+        // ShowWin cancels this call, so the check only guards against a late run after the
+        // outcome has already been settled; then no panel, pause, event or sound follows.
+        if(state != HudState.GameOverPending)
+            return;
+
+        state = HudState.GameOver;
+        if(pendingFailedParameters != null)
+            AnalyticsManager.LogEvent("Failed", pendingFailedParameters, false);
+        pendingFailedParameters = null;
+
+        gameOverPanel.gameObject.SetActive(true);
+        GameManager.instance.PauseGame();
         SoundManager.instance.PlaySound(loseSound, 1f);
     }
 
     public void ShowWin() 
     {
+        // A win settles the level even while a failure is waiting out its delay: the pending
+        // game-over is dropped together with its Failed event and lose sound. Once the level
+        // is lost or won, further calls are ignored.
+        if(state == HudState.GameOver || state == HudState.Won)
+            return;
+
+        CancelInvoke("WaitBeforeGameOver");
+        pendingFailedParameters = null;
+
         string eventName = "Win";
-        Dictionary<string,string> parameters = new Dictionary<string,string>();
-        parameters.Add("Level", PlayerManager.instance.GetCurrentLevelInfo().nameScene);
-        parameters.Add("CountChestDroped", string.Empty + SuperWaveSpawner.GetCountChestDroped());
-        parameters.Add("GameTime", ((int)(Time.time - timeStart) / 30*30).ToString() + "-" + ((int)(Time.time - timeStart) / 30*30 + 30).ToString());
+        Dictionary<string,string> parameters = CreateOutcomeParameters();
         AnalyticsManager.LogEvent(eventName, parameters, false);
 
         // Music is lowered to 0.2 so the win sound stands out.
         SoundManager.instance.ChangeMusicVolume(0.2f);
         SoundManager.instance.PlaySound(winSound, 1f);
 
+        pausePanel.SetActive(false);
+        debugParamsPanel.SetActive(false);
         mainPanel.SetActive(false);
         winPanel1.gameObject.SetActive(true);
+        state = HudState.Won;
         // The chest buttons are refreshed after the panel is activated.
         winPanel1.RefreshChestsButtons();
 
@@ -209,4 +282,25 @@
         GameManager.instance.hero.joystickDir = Vector3.zero;
         GameManager.instance.hero.heroParams.isImmortal = true;
     }
+
+    private bool IsLevelEnded()
+    {
+        return state == HudState.GameOverPending || state == HudState.GameOver || state == HudState.Won;
+    }
+
+    /// <summary>
+    /// Level, chest count and the 30-second GameTime bucket shared by the Win and Failed events.
+    /// </summary>
+    private Dictionary<string,string> CreateOutcomeParameters()
+    {
+        Dictionary<string,string> parameters = new Dictionary<string,string>();
+        parameters.Add("Level", PlayerManager.instance.GetCurrentLevelInfo().nameScene);
+        parameters.Add("CountChestDroped", string.Empty + SuperWaveSpawner.GetCountChestDroped());
+        // Elapsed seconds are cast to int, divided by 30 and multiplied by 30, which floors to a
+        // multiple of 30. For example, 75.4 s gives 75 / 30 = 2, then 60, so the bucket is
+        // "60-90".
+        int timeBucket = (int)(Time.time - timeStart) / 30*30;
+        parameters.Add("GameTime", timeBucket.ToString() + "-" + (timeBucket + 30).ToString());
+        return parameters;
+    }
 }
